The extend lines command checks for a project only once, when it starts. If the project goes away while the command is still prompting, it carries on asking for lines and extending them with nothing to work on. It should stop, show the same project-required message, and still return what it has created so far. Each extension must also use the lines picked for it, even if a later pick has already arrived. Finally, a stored distance that is not a finite number should count as no stored distance, instead of being passed into the extension.

Execute treats its surroundings as fixed once it has started. It looks at AssumedProject once, writes the project-required message and returns null if there is none, then reads two stored settings and enters a loop that waits for the user on every pass. Anything true at the top of the method may have stopped being true by the time a pick comes back, and the loop never looks again.

The project is the clearest case. The command itself says that it cannot extend lines without one, since that is exactly what the opening check refuses. Yet the loop condition is only CommandRunning, and the call to DoTrimExtend is made without asking whether a project is still there. The await on CreateTrimExtendInputDatas can last as long as the user likes, so there is ample time for a project to be closed.

Take a run where the first pass creates serials 41 and 42 and the project is then closed. Under the present lines the loop prompts again, and if a pick comes back DoTrimExtend is called with no project behind it. What happens in there I can only guess, but an exception would be likely, and then the caller would lose 41 and 42 as well. With the new lines the loop writes the message, ends, and returns an array holding 41 and 42.

There are three moments where the answer matters, and they are not equivalent. Before prompting, it is pointless to ask for lines that cannot be extended. After the await, the picks may already be stale. Inside the action given to observer.OnNext, the model is about to be touched, and that action probably runs in another context, so it may start later than the line that hands it over.

For the first two moments I want the user told, so CheckProject tests the project and writes the existing message when it is missing. The opening check can use the same method, which keeps the text in one place. In the loop condition it sits after CommandRunning, so a command that is no longer running ends as quietly as it does today.

Inside the action I use the silent HasProject instead. If the project vanishes at that point, the action simply returns, and the loop condition reports it on the next turn if the command is still running. Writing the message there too could show it twice for a single closed project, once from the action and once from the loop.

I considered returning null when the project disappears midway, to match the opening check. That would be wrong: null there means nothing was started, while midway there may be created objects whose serials a script wants. Breaking out of the loop leads to the ordinary return, past the HideHighLight call that precedes it, so neither the clean-up nor the result needs a special path.

The second weakness is in the same action. The variable trimExtendInputData is declared before the loop and assigned again by every await, and the lambda captures the variable, not the value it held. If OnNext runs the action immediately, nothing goes wrong. If it queues the action, the loop can move on and reassign the variable first, so the action would extend the later pick, or receive null if the prompt came back with nothing.

With picks A and then B and a queued action, the present lines can hand B to DoTrimExtend twice and never A. Copying the reference into a local declared inside the loop body gives each action its own variable, so the first call gets A and the second gets B whatever the timing. This protects against reassignment only; if the helper mutates and returns the same instance, the local would not help. I still have to check that, but a deep copy is not something I can justify from here.

A queued action would also raise the question of whether the returned array is complete, because ToArray could run before it. I am leaving that alone. The way the result is built suggests that OnNext normally finishes the work before returning, and waiting for it would need something from the observer that this code does not use.

The third weakness is the stored distance. GetDouble supplies 0.0 only when the setting is absent; whatever is stored goes straight into UsedDistance. A stored NaN therefore becomes the distance, and NaN is awkward because every ordered comparison with it is false, so a later range test can easily let it through. Infinity is no better as a length to add to a line.

GetUsedDistance reads the same setting with the same default and returns that default when the value is NaN or infinite. A stored 2.5 gives 2.5 before and after; a stored NaN gives NaN today and 0.0 with the new lines. I do not write a message for this, because there is no existing text that fits, and falling back to the value already used for a missing setting is behaviour the command knows.

Negative distances are deliberately untouched. It is tempting to reject them for a command called extend, but a stored -1.5 may be a legitimate way to shorten a line, and nothing in these lines rules it out. Nor do I write the corrected value back: reading a setting should not silently change what is saved. The bounding line flag needs nothing, as a boolean has no unusable value.

Tests should pin these points with a fake platform and observer: no project at the start still gives null and one message; a project cleared after one successful pass gives that pass's serials and one message; a project cleared during the prompt means DoTrimExtend does not run. An observer that holds its actions until the next pick should show each action using its own pick. For the distance, NaN and both infinities should yield 0.0, while 2.5 and -1.5 come through unchanged.

@@ -15,6 +15,11 @@
         #region Consts
         private const string Extend_Setting_By_Bounding_Line = "CommandLineExtendLines_Constant_Method";
         private const string Extend_Used_Distance = "CommandLineExtendLines_Constant_Distance";
+
+        /// <summary>
+        /// The distance used when no usable distance is stored under Extend_Used_Distance.
+        /// </summary>
+        private const double Default_Used_Distance = 0.0;
         #endregion
 
         #region properties
@@ -106,13 +111,21 @@
         /// <summary>
         /// Execute this Comand Line Command
         /// </summary>
+        /// <remarks>
+        /// The command waits for the user between two extensions, so the project can go away
+        /// while it is running.  In that case the command stops and returns the objects that
+        /// were created up to that moment.
+        /// </remarks>
         /// <param name="platform">interface in which this command would be ran under.</param>
+        /// <param name="observer">receives the actions that extend the picked lines.</param>
+        /// <returns>
+        /// The serials of the created objects, or null when there is no project at the start.
+        /// </returns>
         public async Task<object> Execute(ICommandLineCommandPlatform platform, IPlatformActionObserver observer)
         {
             var cp = platform;
-            if (cp.ClientSupport.InputSettings.AssumedProject == null)
-            {
-                cp.WriteToConsole(StringTable.ExtendLine_Execute_Project_required_to_extend_lines_);
+            if (!CheckProject(cp))
+            {
                 return null;
             }
             // Get the created object serials.
@@ -121,11 +134,13 @@
             var trimExtendInputData = new TrimExtendInputData();
             var byBoundingLine = cp.ClientSupport.CommandSettings.GetBoolean(Extend_Setting_By_Bounding_Line, false);
             trimExtendInputData.ByBoundingLine = byBoundingLine;
-            var usedDistance = cp.ClientSupport.CommandSettings.GetDouble(Extend_Used_Distance, 0.0);
+            var usedDistance = GetUsedDistance(cp);
             trimExtendInputData.UsedDistance = usedDistance;
             try
             {
-                while (cp.CommandRunning)
+                // The project can be closed between two extensions. Do not prompt for more lines
+                // when there is nothing left to extend them in.
+                while (cp.CommandRunning && CheckProject(cp))
                 {
                     trimExtendInputData = await TrimExtendCommandHelper.CreateTrimExtendInputDatas(cp, trimExtendInputData, false);
 
@@ -134,12 +149,30 @@
                         break;
                     }
 
+                    // The project can also be closed while the user is picking, which makes the
+                    // picked lines useless.
+                    if (!CheckProject(cp))
+                    {
+                        break;
+                    }
+
+                    // The action may run after the next input has been assigned to the shared
+                    // variable, so it must hold on to the input it was created for.
+                    var pickedInputData = trimExtendInputData;
+
                     observer.OnNext(() =>
                     {
+                        // The action may run later than the check above. No message is needed here,
+                        // the loop reports the missing project before it prompts again.
+                        if (!HasProject(cp))
+                        {
+                            return;
+                        }
+
                         // Do not use the function in the common DoTrimExtendingObjectSingly. Because the extending 
                         // line will soon be removed after the command end. It not need to unshade ithe extending
                         // line after moving.
-                        var createdSerials = TrimExtendCommandHelper.DoTrimExtend(cp, trimExtendInputData, "CommandLine_ExtendLines_Name", StringTable.CommandLine_ExtendLines_Instruction);
+                        var createdSerials = TrimExtendCommandHelper.DoTrimExtend(cp, pickedInputData, "CommandLine_ExtendLines_Name", StringTable.CommandLine_ExtendLines_Instruction);
                         foreach (var serial in createdSerials)
                         {
                             if (!createdObjectSerials.Contains(serial))
@@ -157,6 +190,53 @@
             return createdObjectSerials.ToArray();
         }
 
+        /// <summary>
+        /// Determines whether there is a project to extend lines in.
+        /// </summary>
+        /// <param name="platform">interface in which this command is running.</param>
+        /// <returns>true when there is a project.</returns>
+        private static bool HasProject(ICommandLineCommandPlatform platform)
+        {
+            return platform.ClientSupport.InputSettings.AssumedProject != null;
+        }
+
+        /// <summary>
+        /// Determines whether there is a project to extend lines in, and tells the user
+        /// when there is none.
+        /// </summary>
+        /// <param name="platform">interface in which this command is running.</param>
+        /// <returns>true when there is a project.</returns>
+        private static bool CheckProject(ICommandLineCommandPlatform platform)
+        {
+            if (HasProject(platform))
+            {
+                return true;
+            }
+
+            platform.WriteToConsole(StringTable.ExtendLine_Execute_Project_required_to_extend_lines_);
+            return false;
+        }
+
+        /// <summary>
+        /// Reads the stored extend distance.  A stored value that is not a finite number can not
+        /// be used as a distance and is treated as if nothing was stored.  The stored value itself
+        /// is left as it is.
+        /// </summary>
+        /// <param name="platform">interface in which this command is running.</param>
+        /// <returns>The stored distance, or the default distance when it is not usable.</returns>
+        private static double GetUsedDistance(ICommandLineCommandPlatform platform)
+        {
+            var storedDistance = platform.ClientSupport.CommandSettings.GetDouble(Extend_Used_Distance, Default_Used_Distance);
+
+            // Negative distances are finite and are passed on unchanged.
+            if (double.IsNaN(storedDistance) || double.IsInfinity(storedDistance))
+            {
+                return Default_Used_Distance;
+            }
+
+            return storedDistance;
+        }
+
         #endregion
 
 
